The root object type of a connector's mapping options can never be supplied, so it always reads as null and the matching it describes has nothing to work with. Let callers provide it at construction and show it in the options' text. Existing callers and their output must stay unchanged.

RootObjectType is documented as defining the root object of the model while report nodes are matched, but its setter is private and the public constructor neither accepts a value nor assigns one. It assigns only MappingString and FieldReferencePrefix and leaves the rest to the chained constructor, whose four arguments carry no root type either. A derived class such as CodebeamerMappingOptions cannot help itself, because a private setter is closed to it. Whoever reads the property gets null, whatever the connector wants.

I add a trailing optional parameter, rootObjectType, defaulting to null. Opening the setter would also work, but every other value here arrives through the constructor and I would rather not make this one changeable later. Reading the type out of the mapping XML would mean guessing at a format this class only stores. Putting the parameter last keeps the five-argument calls, such as the ones in the tests, compiling as they are, and a caller who wants no prefix can pass the root type by name.

With "<map />", "cb", "CbType", "cb_id", "CreatedByCb" the property is null today and stays null. Adding rootObjectType: "Report" does not compile today; afterwards the property returns "Report" and FieldReferencePrefix is still empty. ToString leaves the root type out, and says so in its summary, which made sense while the value was always null. Now it prints a RootObjectType line after the prefix, but only when a value was given, so the text for existing options does not move. An empty string counts as given and prints as '', which makes a blank setting easy to spot.

Tests should pin down both constructions: without the argument, a null property and no RootObjectType line; with it, the exact value in the property and in the text. Whether each connector should now pass a root type still has to be checked separately. Assemblies compiled against the old constructor signature need a rebuild, since optional arguments are filled in at compile time.

@@ -16,13 +16,16 @@
     /// <param name="externalTypeTag">Name of the InfoTag which contains the source object type</param>
     /// <param name="externalIdTag">Name of the InfoTag which contains the source object Id</param>
     /// <param name="createdByIdentifier">Unique identifier for the tool which creates the objects</param>
-    public MappingOptions(string mappingString, string mappingNamespace, string externalTypeTag, string externalIdTag, string createdByIdentifier, string fieldReferencePrefix = "")
+    /// <param name="rootObjectType">Type of the root object of the model, or null if the connector defines none</param>
+    public MappingOptions(string mappingString, string mappingNamespace, string externalTypeTag, string externalIdTag, string createdByIdentifier, string fieldReferencePrefix = "", string rootObjectType = null)
       : this(mappingNamespace, externalTypeTag, externalIdTag, createdByIdentifier)
     {
       // Set after the chained constructor so the caller's prefix replaces the empty default set
       // there.
       this.MappingString = mappingString;
       this.FieldReferencePrefix = fieldReferencePrefix;
+      // Optional: stays null when the connector does not name a root object type.
+      this.RootObjectType = rootObjectType;
     }
 
     private MappingOptions(string mappingNamespace, string externalTypeTag, string externalIdTag, string createdByIdentifier)
@@ -69,6 +72,7 @@
     /// <summary>
     /// For UML Attribute Import matching
     /// Defines root object of the model, while report nodes are matched
+    /// Null when no root object type was passed to the constructor
     /// </summary>
     public string RootObjectType { get; private set; }
 
@@ -78,7 +82,8 @@
     public string MappingString { get; private set; }
 
     /// <summary>
-    /// Lists the options and then the raw mapping XML; RootObjectType is not included.
+    /// Lists the options and then the raw mapping XML; RootObjectType is included only when it was
+    /// supplied.
     /// </summary>
     public override string ToString()
     {
@@ -91,6 +96,11 @@
       result.AppendFormat("ExternalTypeTag:      '{0}'\n", this.ExternalTypeTag);
       result.AppendFormat("CreatedByIdentifier:  '{0}'\n", this.CreatedByIdentifier);
       result.AppendFormat("FieldReferencePrefix: '{0}'\n", this.FieldReferencePrefix);
+      if (this.RootObjectType != null)
+      {
+        result.AppendFormat("RootObjectType:       '{0}'\n", this.RootObjectType);
+      }
+
       result.AppendLine();
       result.AppendLine("** Mapping");
       result.AppendLine(MappingString);
